The coarse age labels go wrong for two kinds of birth date. If the value carries a time of day, both age methods keep the person in the younger band for the whole of their birthday, although the file promises that the exact birthday already counts. If the birth date lies near the last year DateTime can hold, both methods throw instead of returning a label. Only the calendar day of birth should decide the band, and a very late birth date should get the youngest band, as other future dates do. Labels for plain dates must stay as they are.

Both age methods reduce today to a bare calendar day: dateInTimeZone is the converted UtcNow with .Date applied, so it always stands at midnight. The birth date gets no such treatment. Each threshold is dateOfBirth.AddYears(n), and AddYears keeps the time of day. One side of the comparison is therefore a day and the other is possibly a moment within a day, and that mismatch is the first problem.

Take a birth date of 10 May 2006 at 14:30, with today being 10 May 2024 in the caller's zone. The present threshold for 18 is 10 May 2024 at 14:30, and dateInTimeZone is 10 May 2024 at 00:00. The strict less-than holds, so both methods answer "Under 18". It holds all day, because dateInTimeZone never moves off midnight. The label only changes on 11 May. The header comment says the exact birthday already counts as having reached the age, so the code breaks its own stated rule for any birth date that is not at midnight.

With the time of day dropped from the birth date, the threshold becomes 10 May 2024 at 00:00. Today has reached it, the 18 test no longer catches, and the 21 threshold of 10 May 2027 does. Both methods then answer "Under 21". A birth date already at midnight gives the same threshold as before, so its label does not move on any day.

The second problem is at the far end of the range. AddYears throws ArgumentOutOfRangeException when the resulting year passes 9999. GetCoarseAge builds all five thresholds before it tests any of them, so a birth date of 1 January 9980 fails on the 21-year sum, which would be the year 10001, even though the 13-year threshold in 9993 is enough to decide the answer. DateTime.MaxValue, which is sometimes used as a placeholder, fails in both methods on the first sum.

An ordinary future birth date does not throw today. It is simply earlier than every threshold, so it falls into the first band: "Under 13" from GetCoarseAge and "Under 18" from GetLegacyCoarseAge. I want the very late dates to follow that same behaviour. Rejecting future dates altogether would be a different decision, and it would change what callers get for dates that work now, so I leave it alone.

The smallest fix for the first problem would be to apply .Date to the birth date at the top of each method. That leaves the overflow in place. Testing each band before computing the next threshold would rescue the 9980 case but not DateTime.MaxValue, since even the 13-year sum is out of range there. Both concerns belong to one question, namely whether a given day has reached a given age, so I put that question in a private helper, HasReachedAge, and let every band ask it.

The helper takes the birth date, the number of years and today's date. It strips the time of day, returns false when the birth year is greater than DateTime.MaxValue.Year minus the years, and otherwise returns whether today is on or after the birthday. The bound is exact: year 9986 plus 13 is 9999 and is still computed, while 9987 plus 13 would be 10000 and is answered without calling AddYears. Catching the exception would also work, but a comparison states the condition directly.

Each band test turns from less-than into a negated HasReachedAge. For midnight birth dates the two are the same condition, because not (today >= threshold) is exactly today < threshold. The order of the bands and the label texts stay as they are, so the remark that someone on their 13th birthday falls through to "Under 16" is still correct, and it now also holds when the birth date has a time on it.

Leap-day births need a little care. AddYears moves 29 February to the 28th when the target year is not a leap year, and the comment in GetLegacyCoarseAge describes that. Removing the time first does not affect it. Since the sum now happens in the helper, the comment moves there too, where it covers both methods instead of only one.

I do not convert the birth date into the caller's zone. A birth date is a calendar day, and shifting it by an offset could move it to the day before or after. Using the day on the value's own clock keeps that meaning. If some caller stores births as UTC instants and expects a conversion, that remains that caller's job, as it is now. The summaries on the two methods will say that the time of day is ignored, because that is the part a caller would notice.

The header comment also needs rewording. It explains the birthday rule by the strict less-than, which is no longer how the tests read, and it should mention what happens when a threshold lies beyond the supported range. Keeping the explanation in terms of calendar days makes it true for both methods.

Tests have to derive their birth dates from the current day, since both methods read UtcNow themselves. With TimeZoneInfo.Utc, today minus 18 years plus 15 hours should give "Under 21" from both methods, and tomorrow's date minus 18 years with the same time should give "Under 18". A run that crosses midnight could upset these, so the day should be read just before the call. For the range, 1 January 9980 and DateTime.MaxValue should give "Under 13" from GetCoarseAge, and DateTime.MaxValue should give "Under 18" from GetLegacyCoarseAge.

@@ -1,9 +1,10 @@
 /*
  * Formats nullable and plain dates as text and sorts a birth date into coarse age-band labels.
  * Both age methods take today's date in a caller-supplied time zone, build each threshold by
- * adding whole years to the birth date, and return the first band whose threshold today has not
- * reached. Because the tests use a strict "less than", the exact birthday already counts as having
- * reached that age.
+ * adding whole years to the calendar day of birth, and return the first band whose threshold today
+ * has not reached. The exact birthday already counts as having reached that age, whatever time of
+ * day the birth date carries. A threshold past the last date DateTime can hold counts as not
+ * reached, so a birth date that far ahead lands in the youngest band like any other future one.
  */
 using System;
 
@@ -28,22 +29,22 @@
             return "n/a";
         }
 
+        /// <summary>
+        /// Age band with thresholds at 18 and 21. Only the calendar day of the birth date counts;
+        /// a time of day on it is ignored and it is not converted to the given time zone.
+        /// </summary>
         public static string GetLegacyCoarseAge(this DateTime dateOfBirth, TimeZoneInfo timeZone)
         {
             // Converting UtcNow into the caller's zone and keeping only the Date means a birthday
             // is counted by that zone's calendar day, not the server's.
             var dateInTimeZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
 
-            // AddYears moves a leap-day birth date to the 28th of February in non-leap years, so
-            // such a person reaches each threshold on that day.
-            var dateOfBirth18Years = dateOfBirth.AddYears(18);
-            var dateOfBirth21Years = dateOfBirth.AddYears(21);
-            if (dateInTimeZone < dateOfBirth18Years)
+            if (!HasReachedAge(dateOfBirth, 18, dateInTimeZone))
             {
                 return "Under 18";
             }
 
-            if (dateInTimeZone < dateOfBirth21Years)
+            if (!HasReachedAge(dateOfBirth, 21, dateInTimeZone))
             {
                 return "Under 21";
             }
@@ -51,45 +52,66 @@
             return "Over 21";
         }
 
+        /// <summary>
+        /// Age band with thresholds at 13, 16, 18, 21 and 25. Only the calendar day of the birth
+        /// date counts; a time of day on it is ignored and it is not converted to the given time
+        /// zone.
+        /// </summary>
         public static string GetCoarseAge(this DateTime dateOfBirth, TimeZoneInfo timeZone)
         {
             var dateInTimeZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
 
-            var dateOfBirth13Years = dateOfBirth.AddYears(13);
-            var dateOfBirth16Years = dateOfBirth.AddYears(16);
-            var dateOfBirth18Years = dateOfBirth.AddYears(18);
-            var dateOfBirth21Years = dateOfBirth.AddYears(21);
-            var dateOfBirth25Years = dateOfBirth.AddYears(25);
-
             // Someone on their 13th birthday fails this test and falls through to "Under 16".
-            if (dateInTimeZone < dateOfBirth13Years)
+            if (!HasReachedAge(dateOfBirth, 13, dateInTimeZone))
             {
                 return "Under 13";
             }
 
-            if (dateInTimeZone < dateOfBirth16Years)
+            if (!HasReachedAge(dateOfBirth, 16, dateInTimeZone))
             {
                 return "Under 16";
             }
 
-            if (dateInTimeZone < dateOfBirth18Years)
+            if (!HasReachedAge(dateOfBirth, 18, dateInTimeZone))
             {
                 return "Under 18";
             }
 
-            if (dateInTimeZone < dateOfBirth21Years)
+            if (!HasReachedAge(dateOfBirth, 21, dateInTimeZone))
             {
                 return "Under 21";
             }
 
             // The "Over 21" label covers ages 21 through 24; only from the 25th birthday on does
             // the method return "Over 25".
-            if (dateInTimeZone < dateOfBirth25Years)
+            if (!HasReachedAge(dateOfBirth, 25, dateInTimeZone))
             {
                 return "Over 21";
             }
 
             return "Over 25";
+        }
+
+        /// <summary>
+        /// Tells whether the given day is on or after the birthday that completes the given number
+        /// of years. The day passed in must have no time of day.
+        /// </summary>
+        private static bool HasReachedAge(DateTime dateOfBirth, int years, DateTime today)
+        {
+            // AddYears keeps the time of day, which would put the threshold after midnight and
+            // delay the new age until the day after the birthday.
+            var dayOfBirth = dateOfBirth.Date;
+
+            // AddYears throws when the result lies past the last supported year; such a birthday
+            // can never have been reached.
+            if (dayOfBirth.Year > DateTime.MaxValue.Year - years)
+            {
+                return false;
+            }
+
+            // AddYears moves a leap-day birth date to the 28th of February in non-leap years, so
+            // such a person reaches the age on that day.
+            return today >= dayOfBirth.AddYears(years);
         }
 
         public static string ToInternationalDateString(this DateTime date)
